The glTF loader works out where each part's positions, normals, UVs and indices start using only the buffer view's offset. It ignores an accessor's own byteOffset. Files whose exporter packs several accessors into one buffer view therefore load the wrong bytes, for example normals that are really positions. The loader should honour the accessor offset so those files import correctly.

Today `LoadPartList` resolves each attribute through its accessor's `bufferView` and takes that view's `byteOffset` as the final seek position. It does this for `PositionOffset`, `NormalOffset`, `UV1Offset` and `IndexOffset`. `GltfAccessor` has no `byteOffset` field, so `JsonUtility` drops the value even when the file provides it. The comment above the index lines admits the gap outright. In glTF an accessor may start partway into its view. Whenever two or more accessors share a view, every one of them currently resolves to the view's start.

Take a part with 3 vertices whose positions and normals share one buffer view at offset 1000, with the normal accessor at `byteOffset` 36. Under the present lines both `PositionOffset` and `NormalOffset` come out as 1000. `LoadPartMesh` then reads the positions a second time as normals. With the change, positions resolve to 1000 + 0 = 1000 and normals to 1000 + 36 = 1036. A file where each accessor has its own view and no accessor offset behaves exactly as before. The missing field deserialises to 0, so every offset stays equal to the view offset. The existing loaders only call `Convert` and `LoadPartMesh`, so nothing on their side has to change.

I add `byteOffset` to `GltfAccessor` under the glTF name so `JsonUtility` fills it. Each offset then becomes the view's offset plus the accessor's. I fetch each accessor once into a local, which also cuts the repeated `gltf.accessors[...]` lookups that make these lines hard to read. A shared helper method is an option, but the four lookups sit together in one loop, and locals keep the change in one place without a new member. The meaning of `Part`'s offsets does not change: they are still absolute positions in the binary stream, so `LoadPartMesh` needs nothing new. The `GltfBufferView.byteOffset` comment currently calls that value the absolute seek position. That is no longer quite true, so it has to say the seek adds the accessor offset. The comment saying accessor offsets are not added has to become a statement that they are.

Edge cases: a missing NORMAL index of -1 still makes `gltf.accessors[-1]` throw, so that comment stays accurate. The UV branch still sets -1 when `TEXCOORD_0` is absent. The index count still comes from the indices accessor. This change does not handle `byteStride`. Interleaved views with a stride are still read as tightly packed floats, which is a separate limitation I am leaving alone.

A test should build a `GltfRoot` with one buffer view at offset 1000 and two accessors on it at offsets 0 and 36. It should check that `PositionOffset` is 1000 and `NormalOffset` is 1036. A second case should omit the accessor offsets entirely and confirm every part offset equals its view's `byteOffset`, as today.

@@ -35,7 +35,8 @@
     public class GltfBufferView
     {
         /// <summary>
-        /// An absolute position in the binary stream, where LoadPartMesh seeks before reading.
+        /// The start of the view in the binary stream. LoadPartMesh seeks to this position plus
+        /// the accessor's own byteOffset before reading.
         /// </summary>
         public int byteOffset;
         public int byteLength;
@@ -48,6 +49,10 @@
         /// An index into GltfRoot.bufferViews.
         /// </summary>
         public int bufferView;
+        /// <summary>
+        /// The start of the accessor's data within its buffer view, 0 when the file omits it.
+        /// </summary>
+        public int byteOffset;
         /// <summary>
         /// For a POSITION accessor this is the vertex count; for an indices accessor it is the
         /// number of indices, not of triangles.
@@ -223,23 +228,28 @@
                 var prim = gltf.meshes[child.mesh].primitives[0];
                 // The POSITION count is also used as the number of normals and UVs to read, so
                 // those attributes must have the same length.
-                part.VertexCount = gltf.accessors[prim.attributes.POSITION].count;
-                part.PositionOffset = gltf.bufferViews[gltf.accessors[prim.attributes.POSITION].bufferView].byteOffset;
+                // Each offset is the buffer view's offset plus the accessor's own byte offset, so
+                // several accessors can share one buffer view.
+                var position = gltf.accessors[prim.attributes.POSITION];
+                part.VertexCount = position.count;
+                part.PositionOffset = gltf.bufferViews[position.bufferView].byteOffset + position.byteOffset;
                 // Every part must have normals; a missing NORMAL index of -1 makes this lookup
                 // throw.
-                part.NormalOffset = gltf.bufferViews[gltf.accessors[prim.attributes.NORMAL].bufferView].byteOffset;
+                var normal = gltf.accessors[prim.attributes.NORMAL];
+                part.NormalOffset = gltf.bufferViews[normal.bufferView].byteOffset + normal.byteOffset;
                 if (prim.attributes.TEXCOORD_0 != -1)
                 {
-                    part.UV1Offset = gltf.bufferViews[gltf.accessors[prim.attributes.TEXCOORD_0].bufferView].byteOffset;
+                    var uv = gltf.accessors[prim.attributes.TEXCOORD_0];
+                    part.UV1Offset = gltf.bufferViews[uv.bufferView].byteOffset + uv.byteOffset;
                 }
                 else
                 {
                     // -1 marks a part without UVs, and LoadPartMesh checks for it.
                     part.UV1Offset = -1;
                 }
-                // Offsets come from the buffer view only; any accessor byte offset is not added.
-                part.IndexCount = gltf.accessors[prim.indices].count;
-                part.IndexOffset = gltf.bufferViews[gltf.accessors[prim.indices].bufferView].byteOffset;
+                var indices = gltf.accessors[prim.indices];
+                part.IndexCount = indices.count;
+                part.IndexOffset = gltf.bufferViews[indices.bufferView].byteOffset + indices.byteOffset;
                 // The part refers to its material by name, not by glTF index.
                 part.Material = gltf.materials[prim.material].name;
                 // Flags are combined with OR, so a primitive can carry several options at once.
